An array parameter can only be read one instance at a time, so every caller that wants several typed elements must write its own loop and take care of the ushort instance index. Offer one call that reads a run of consecutive instances as typed values and returns one result per instance, in instance order. A run past the last possible index must be rejected. Existing implementations of the service must keep compiling.

Both ReadParameterValueAsync overloads take a single ushort parameterInstance and return a single result. An array parameter therefore needs one call per element, and the contract gives no help with that. Each caller has to write the loop, keep the results in order and convert a running index to ushort. The conversion is the risky part: in C#'s default unchecked context, casting 65536 to ushort gives 0, so a careless loop silently goes back to the first element instead of failing.

The obvious place for a range read is another interface member, but ParameterService implements IParameterService, and a new abstract member would stop it from compiling. A default interface member would avoid that, but it needs a language version and runtime that I would have to check first. An extension method in the same namespace has neither problem, because it only builds on the existing generic read. I name the class ParameterServiceRangeExtensions, since a more general name is more likely to be taken already. I limit the feature to typed values: byte[] does not implement IConvertible, so raw reads would need a second method, and the need here is for typed elements. A short remark on the generic read points to the new method so that people find it.

Take firstInstance 2 and instanceCount 3. Today a caller makes three separate calls with parameterInstance 2, 3 and 4 and collects the results. With the new method, one call makes those same three reads and returns a list of three results in that order. At the upper end, firstInstance 65530 with instanceCount 6 is valid, because the last index is 65535. With instanceCount 7 the sum is 65537, which is greater than 65536, so the method throws ArgumentOutOfRangeException before it reads anything. Since the method is async, the exception surfaces when the returned task is awaited. An instanceCount of 0 gives an empty list and no reads.

The existing read is marked ItemCanBeNull, so a single element may come back as null. I keep that null in the list instead of skipping it, because otherwise the position in the list would no longer match the instance offset. Results that report a failure are likewise returned as they are, and the caller judges each one. If a read throws, the exception propagates and the results collected so far are lost. The reads run one after another, because nothing in the contract promises that a device accepts parallel requests. The same target and ct go to every read, so cancellation during a run depends on the implementation honouring the token.

Tests can use a fake IParameterService that records its arguments. They should pin down the order of the instances for 2 and 3, the accepted boundary at 65530 and 6, and the rejection at 65530 and 7 with no recorded reads. They should also cover the empty run, a null result that keeps its position, and the forwarding of target and ct. The new return type, IReadOnlyList, also requires the System.Collections.Generic import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -24,6 +25,7 @@
 		/// </param>
 		/// <param name="ct">System cancellation token.</param>
 		/// <returns>The <see cref="IEngpServiceResultExt" /> of the parameter value.</returns>
+		/// <remarks>Use <see cref="ParameterServiceRangeExtensions.ReadParameterValuesAsync{TParameterValue}" /> to read consecutive instances.</remarks>
 		[ItemCanBeNull]
 		Task<IEngpServiceResultExt<TParameterValue>> ReadParameterValueAsync<TParameterValue>(IEngpDevice engpDevice, uint parameterId, ushort parameterInstance, EngpMethodTarget? target = null, CancellationToken ct = default)
 			where TParameterValue : IConvertible;
@@ -43,4 +45,38 @@
 		[ItemCanBeNull]
 		Task<IEngpServiceResultExt<byte[]>> ReadParameterValueAsync(IEngpDevice engpDevice, uint parameterId, ushort parameterInstance, EngpMethodTarget? target = null, CancellationToken ct = default);
 	}
+
+	/// <summary>
+	///     Provides operations to read several instances of an array parameter.
+	/// </summary>
+	[PublicAPI]
+	public static class ParameterServiceRangeExtensions
+	{
+		/// <summary>
+		///     Read the values of consecutive parameter instances, one after another.
+		/// </summary>
+		/// <typeparam name="TParameterValue">The type of the parameter values.</typeparam>
+		/// <param name="parameterService">The service that reads each instance.</param>
+		/// <param name="engpDevice">The target device that holds the parameters.</param>
+		/// <param name="parameterId">The ID of the parameter you want to read.</param>
+		/// <param name="firstInstance">The index number of the first instance to read.</param>
+		/// <param name="instanceCount">The number of instances to read.</param>
+		/// <param name="target">An optional <see cref="EngpMethodTarget" />, used for every read.</param>
+		/// <param name="ct">System cancellation token.</param>
+		/// <returns>One result per instance, in instance order. A single result can be null.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The last instance would exceed <see cref="ushort.MaxValue" />.</exception>
+		[ItemNotNull]
+		public static async Task<IReadOnlyList<IEngpServiceResultExt<TParameterValue>>> ReadParameterValuesAsync<TParameterValue>(this IParameterService parameterService, IEngpDevice engpDevice, uint parameterId, ushort firstInstance, ushort instanceCount, EngpMethodTarget? target = null, CancellationToken ct = default)
+			where TParameterValue : IConvertible
+		{
+			if (firstInstance + instanceCount > ushort.MaxValue + 1)
+				throw new ArgumentOutOfRangeException(nameof(instanceCount));
+
+			var results = new List<IEngpServiceResultExt<TParameterValue>>(instanceCount);
+			for (var offset = 0; offset < instanceCount; offset++)
+				results.Add(await parameterService.ReadParameterValueAsync<TParameterValue>(engpDevice, parameterId, (ushort)(firstInstance + offset), target, ct).ConfigureAwait(false));
+
+			return results;
+		}
+	}
 }
